When stored mark extraction settings are damaged or cut short, loading them fails with whatever error the text reader happens to raise. Nothing in that error says which settings were being loaded or which stored version they had, so the cause is hard to trace. A failed load should say that it was these settings, state the version once it is known, and include the reader's own message. It should surface as one standard invalid-data exception that keeps the original error as its cause. Unsupported versions must still raise DeserializeException exactly as now, and data that loads today must load the same.

Deserialize reads a leading integer, switches on it and builds a new ExtractMarkSettings from the layout that number selects. The only failure it handles itself is a number outside 2 through 7, which ends in a DeserializeException built from the type and the version. Everything else that can go wrong, in the version read or in any field read after it, leaves the method exactly as the reader raised it.

That is the gap. The format is positional, so a damaged value or a truncated text shows up as a failed conversion or a missing value somewhere in the sequence. The reader probably knows only the text it was given and the type it was asked for. This method knows two more useful things, namely that it is loading mark settings and which version the data claims to be, and it drops both at the moment they would help.

I want to add that context in one place. The field reads sit inside object initializers, one per version, so a handler in every case would repeat the same code for each layout. Moving the switch into a private ReadLayout lets Deserialize put a single handler around all of them, while the cases themselves stay as they are. Naming the exact field that failed would be better still, but it would mean a label on every read in every layout, and that much noise would make the alignment with Serialize harder to check. The version plus the reader's message is a reasonable stopping point.

The version read needs its own handler, because at that point there is no version to report. Its message therefore says that reading the version number failed, whereas a later failure says that reading the fields of a given version failed. Both go through one small helper, so the wording, the label and the preserved cause cannot drift apart.

DeserializeException has to pass through untouched. The unsupported version case throws it from inside the switch, which now runs within the guarded call, and callers may well treat it as the sign of data from another release. The Anchor and Mark arrays probably raise the same exception for their own versions, and in that case it already carries a type and a number. An exception filter leaves it alone without catching and rethrowing it. For the rest I choose InvalidDataException from System.IO, since I can rely on its constructor taking a message and an inner exception. For DeserializeException I know only the form that takes a type and a version, and neither argument has room for the cause.

Take data that starts with 7 and breaks off inside the marks array. Today the caller gets the reader's bare exception. With the new code it gets an InvalidDataException whose message gives the label, says that reading the fields of version 7 failed and ends with the reader's own message, with the original as InnerException. Data that starts with 8 behaves as before: the default branch throws DeserializeException with the type and 8, and the filter lets it go by.

The visible cost is the exception type. Code that catches a specific reader exception around this call would no longer match, so the callers that load settings still have to be checked for that. The filter is also broad: a null reader would now be reported as a failed read of the version number, with the NullReferenceException inside. I accept that, because I don't know the full set of exceptions the reader can raise, and a guessed list would leave some failures without context.

The remark on Serialize tells maintainers to add a new case in Deserialize, which stops being true once the switch moves, so it has to point at ReadLayout. Tests should pin four things: an unreadable version number, a version 7 text that ends early with its cause preserved, version 8 still giving DeserializeException, and one valid text per supported version loading to the same values as now.

@@ -3,7 +3,8 @@
  * values. Serialize writes version 7 and then every field in one fixed order. Deserialize reads
  * the leading version and then exactly the fields that version carried, in that same order, so the
  * two methods must stay aligned field for field. Fields that an older version lacks keep their
- * initializer values. MarkInformation is a separate holder for a black-and-white bitmap, two
+ * initializer values. A read that fails is reported with the label of these settings and, once it
+ * is known, the stored version. MarkInformation is a separate holder for a black-and-white bitmap, two
  * points, a scale factor and parallel per-mark arrays.
  */
 using EvlaNia.Actions.Extract.Extract;
@@ -103,12 +104,37 @@
 
         /// <summary>
         /// Builds and returns a new instance, leaving this one unchanged; the version number picks
-        /// the field layout. Any version other than 2 through 7 throws DeserializeException.
+        /// the field layout. Any version other than 2 through 7 throws DeserializeException. Any
+        /// other failure to read is thrown as InvalidDataException with the cause inside.
         /// </summary>
         public MiroNor.ISerializable Deserialize(MiroNor.TextDeserializer reader)
         {
-            var version = reader.ReadInt32();
-
+            int version;
+
+            try
+            {
+                version = reader.ReadInt32();
+            }
+            catch (System.Exception ex) when (LacksContext(ex))
+            {
+                throw CreateReadException("the version number", ex);
+            }
+
+            try
+            {
+                return ReadLayout(reader, version);
+            }
+            catch (System.Exception ex) when (LacksContext(ex))
+            {
+                throw CreateReadException($"the fields of version {version}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the version number, in the order that version stored them.
+        /// </summary>
+        private ExtractMarkSettings ReadLayout(MiroNor.TextDeserializer reader, int version)
+        {
             switch (version)
             {
                 case 2:
@@ -239,8 +265,22 @@
         }
 
         /// <summary>
+        /// A DeserializeException already carries a type and a version, so it is passed on as it is.
+        /// </summary>
+        private static bool LacksContext(System.Exception ex)
+        {
+            return !(ex is RaltaVik.Exceptions.DeserializeException);
+        }
+
+        private System.Exception CreateReadException(string part, System.Exception cause)
+        {
+            return new System.IO.InvalidDataException(
+                $"The {Label} settings cannot be read: reading {part} failed. {cause.Message}", cause);
+        }
+
+        /// <summary>
         /// Always writes the latest layout. Adding a field therefore needs a new version number
-        /// here, a new case in Deserialize, and the same position in both.
+        /// here, a new case in ReadLayout, and the same position in both.
         /// </summary>
         public void Serialize(MiroNor.TextSerializer writer)
         {
